Dragging a piece towards a board edge only behaves correctly on a five-by-five board, because the drag handler's edge check is tied to that size. On a board with more rows or columns, pieces next to the far edges refuse to swap with neighbours that exist. On a smaller board, a drag towards the far edge reads past the end of the board and throws. The swap logic should take its limits from the board it is working on, whatever its dimensions, so that drags off any edge are ignored and every real neighbour can be swapped.

On release, the handler works out a MoveDir from the drag and then decides whether the move stays on the board. It does this with one compound condition. UP is allowed when x1 != 4, RIGHT when y1 != 4, DOWN when x1 != 0 and LEFT when y1 != 0. Only after that does a switch on the same direction pick the neighbour with Board.Current.Tablero[x1 + 1, y1] and its siblings, and set rotBef1 and rotBef2. The comment above the condition states the assumption openly: index 4 is the limit for UP and RIGHT.

That literal 4 is the problem. Tablero is a two-dimensional array, and the real limits are its lengths along each dimension. Nothing in the handler ties the constant to them. The constant only matches when both dimensions have exactly five entries. The rows and columns could also differ, and the check treats them as one number.

Here is what goes wrong. On a board with six rows, GetLength(0) is 6. A piece at x1 = 4 has a neighbour at index 5, but the condition x1 != 4 is false, so an upward drag is silently ignored. A piece at x1 = 5 passes x1 != 4 and the switch then reads Tablero[6, y1], which is out of range. On a board with four rows, a piece at x1 = 3 passes the check and the switch reads Tablero[4, y1], which throws IndexOutOfRangeException inside Update. So the constant is wrong in both directions. Sometimes it refuses valid swaps, and sometimes it lets invalid ones through to a crash.

There is a second weakness that the fix can remove at the same time. The direction-to-offset mapping is written twice, once as the condition and once as the indexing in the switch. The condition says UP is bounded by the first index and the switch says UP adds one to the first index. Those two facts only agree because someone kept them in step by hand. If I just swap 4 for a length lookup in the condition, I keep that duplication, and the next person to change the mapping has two places to update.

So the approach is to compute the neighbour's coordinates first and then check them. I introduce xDestino and yDestino, both starting at x1 and y1. The switch moves ahead of the bounds check and adjusts one of them by one step per direction. It also keeps setting rotBef1 and rotBef2 to the same values as today for each direction. The edge check then becomes a plain range test on those coordinates against Board.Current.Tablero.GetLength(0) for the first index and GetLength(1) for the second, with zero as the lower bound. Inside the if, destino is read from Tablero[xDestino, yDestino]. The indexing and the check now use the same two numbers, so they cannot disagree.

I also considered keeping the original shape and only replacing the literal, for example by computing the last index of each dimension and comparing x1 with it. That is smaller, but it leaves the duplicated mapping in place and still relies on the condition and the switch agreeing by hand. Testing the actual target index is closer to what an edge check means, namely whether the cell I am about to read exists. It also handles the lower edge the same way, through xDestino >= 0, instead of through a separate != 0 test.

Moving the switch ahead of the check has one side effect I have to deal with. The switch used to print "up", "right", "down" or "left" through Debug.Log, and only for moves that passed the edge check. If the logging stayed in the switch, it would now also print for drags that run off the board. To keep the log output the same, I take the logging out of the switch and emit it inside the if, derived from the enum as dir.ToString().ToLowerInvariant(). The enum names are UP, RIGHT, DOWN and LEFT, so this yields exactly the same four strings. The invariant form matters because a culture-sensitive lowercase of "RIGHT" would not give "right" in every locale.

rotBef1 and rotBef2 are now assigned before the check, even for moves that are later rejected. That is harmless. They are declared with default zero values just above and are only read inside the guarded block, through the parent and Cube1/Cube2 rotations and the setRotationBefore calls. Nothing reads them on the rejected path. The default case in the switch leaves both coordinates at the source cell. CalculateDirection always returns one of the four values, so that case cannot actually be reached. Even if it were, xDestino and yDestino would equal x1 and y1. That cell is on the board, and the piece would be swapped with itself, which is no worse than the earlier no-op default.

Here are the two examples side by side. On a five-by-five board with the source at x1 = 4 and an upward drag, the current lines reject the move because x1 != 4 is false. The new lines compute xDestino = 5 and compare it against GetLength(0) = 5. 5 < 5 is false, so the move is rejected just as before. On a five-by-five board the behaviour is the same for every cell and direction, because each old condition is equivalent to the new range test there. For example, x1 = 0 with DOWN gives xDestino = -1, and -1 >= 0 fails. On a four-row board with x1 = 3 and an upward drag, the current lines let the move through and index Tablero[4, y1], which throws. The new lines compute xDestino = 4 and compare it against GetLength(0) = 4, so the move is ignored. On a board with seven columns and y1 = 4 dragging right, the current lines refuse. The new lines compute yDestino = 5 < 7 and perform the swap with Tablero[x1, 5].

The rest of the swap does not need to change. The animation guard, the read of t2 and its coordinates into x2 and y2, the parent and Cube1/Cube2 rotations, setRotationBefore, switchPiezas and the move animations all stay in the same nested block at the same indentation. They only depend on destino being the right neighbour, and they now get it from the checked coordinates. The comment above the check has to be rewritten, because "Index 4 is the limit" would become false. The part of it that explains which index each direction raises still holds, so I move that explanation next to the switch where the offsets now live. I add a short comment at the range test saying the limits come from the board itself.

Callers are unaffected. The only use elsewhere in the program adds PiezaController to a logic object. Nothing public changes: quitarSeleccion keeps its signature, and the private fields and enum stay as they are. I leave the seleccionar and quitarSeleccion helpers alone, since they have nothing to do with the edge check. GetLength is plain array API, so there are no new imports. Tablero is indexed with two subscripts throughout this file, so it is a rectangular array, probably of GameObject given the .transform access, and GetLength(0) and GetLength(1) are exactly its row and column counts.

A test should pin down the boundary on non-square and non-five-sized boards. On a board four cells tall, a drag up from the top row and a drag right from the last column must leave Board.Current untouched and throw nothing. On a board six cells tall, a drag up from index 4 must swap with index 5. On any board, drags down from index 0 and left from index 0 must stay no-ops. It is also worth checking that on a five-by-five board the same set of cell-and-direction pairs still produce swaps, with the same rotBef values passed to setRotationBefore for each direction as before.

@@ -58,41 +58,43 @@
 				
 				MoveDir dir = CalculateDirection(pos, pos2);
 				
-				// Index 4 is the limit for UP and RIGHT and index 0 for DOWN and LEFT. An upward
-				// drag raises the first index and a rightward drag raises the second.
-				if(dir == MoveDir.UP && x1 != 4 || 
-				   dir == MoveDir.RIGHT && y1 != 4 ||
-				   dir == MoveDir.DOWN && x1 != 0 ||
-				   dir == MoveDir.LEFT && y1 != 0) {
+				// The neighbour lies one step from the source: an upward drag raises the first
+				// index and a rightward drag raises the second.
+				int xDestino = x1;
+				int yDestino = y1;
+				
+				switch (dir) {
+				case MoveDir.UP:
+					xDestino = x1 + 1;
+					rotBef1 = 90;
+					rotBef2 = 270;
+					break;
+				case MoveDir.RIGHT:
+					yDestino = y1 + 1;
+					rotBef1 = 180;
+					rotBef2 = 0;
+					break;
+				case MoveDir.DOWN:
+					xDestino = x1 - 1;
+					rotBef1 = 270;
+					rotBef2 = 90;
+					break;
+				case MoveDir.LEFT:
+					yDestino = y1 - 1;
+					rotBef1 = 0;
+					rotBef2 = 180;
+					break;
+				default:
+					break;
+				}
+				
+				// The limits come from the board itself, so a drag off any edge is ignored
+				// whatever the number of rows and columns.
+				if(xDestino >= 0 && xDestino < Board.Current.Tablero.GetLength(0) &&
+				   yDestino >= 0 && yDestino < Board.Current.Tablero.GetLength(1)) {
 					
-					switch (dir) {
-					case MoveDir.UP:
-						Debug.Log("up");
-						destino = Board.Current.Tablero[x1 + 1, y1].transform.GetChild(0).gameObject;
-						rotBef1 = 90;
-						rotBef2 = 270;
-						break;
-					case MoveDir.RIGHT:
-						Debug.Log("right");
-						destino = Board.Current.Tablero[x1, y1 + 1].transform.GetChild(0).gameObject;
-						rotBef1 = 180;
-						rotBef2 = 0;
-						break;
-					case MoveDir.DOWN:
-						Debug.Log("down");
-						destino = Board.Current.Tablero[x1 - 1, y1].transform.GetChild(0).gameObject;
-						rotBef1 = 270;
-						rotBef2 = 90;
-						break;
-					case MoveDir.LEFT:
-						Debug.Log("left");
-						destino = Board.Current.Tablero[x1, y1 - 1].transform.GetChild(0).gameObject;
-						rotBef1 = 0;
-						rotBef2 = 180;
-						break;
-					default:
-						break;
-					}
+					Debug.Log(dir.ToString().ToLowerInvariant());
+					destino = Board.Current.Tablero[xDestino, yDestino].transform.GetChild(0).gameObject;
 
 					// Both pieces must be still, so a swap cannot start while either one is
 					// animating.
